Installing the Explorer context-menu entries is not all-or-nothing. If writing the folder entry fails, for example because the process lacks write access to that part of the registry, the file entry that was just written stays behind. The call reports failure, yet the settings check then says the menu is installed. The same applies when the entries are refreshed over existing ones: one can end up rewritten and the other not. A failed install should leave both entries exactly as they were before the call, while still reporting false.

Today CreateCtxMenu calls CreateRegistryKey twice inside one try, first for FileCtxMenuPath and then for FolderCtxMenuPath, and turns any exception into false. The doc comment admits the weakness: a failure on the folder key leaves the file key already written. CreateRegistryKey itself is also several steps. It sets the default value, then Icon, then creates the command subkey and sets its default. An exception part way through a single entry can therefore also leave an entry without a command.

The uneven state matters because of how the program reads it back. CheckCtxMenu returns true when either key exists and ignores the command subkeys. The settings page and the app startup both decide from CheckCtxMenu whether the menu counts as installed, and the startup path calls CreateCtxMenu again when it does. Take a first install where the folder write is denied. The file key is created with a description and an icon, and perhaps a command. CreateCtxMenu returns false, but CheckCtxMenu now returns true, so the toggle shows the menu as on while only files get it.

The refresh case is also real. The app calls CreateCtxMenu whenever CheckCtxMenu is true, presumably to keep the command pointing at the current App.ProgramPath. Suppose the entries currently point at an old install directory and the folder write fails. The file entry then points at the new path and the folder entry still points at the old one. Before the call the two were at least consistent.

I want CreateCtxMenu to behave like a small transaction. Before writing anything, it records for each of the two paths whether the key existed, its default value and Icon, whether the command subkey existed, and the command's default value. If anything throws, it puts each path back. A key that did not exist is deleted as a whole tree with DeleteSubKeyTree(path, false), the same non-throwing form RemoveCtxMenu already uses. A key that existed gets its recorded values written back, or deleted when they were absent. A command subkey that did not exist before is removed. The method still returns false in that case, so callers see the same result as today.

The code suggests a simpler option: call RemoveCtxMenu on failure. That would be wrong for the refresh case. A user who had a working menu would lose it entirely because one rewrite failed, and CheckCtxMenu would flip from true to false as a side effect of a failed attempt. Another option is to write the folder key first, or to check permissions up front. Neither covers a failure in the middle of CreateRegistryKey, and a permission probe can disagree with the real write. Restoring a snapshot covers every point of failure with one mechanism.

The restoring must not replace the original failure with a new exception. Each path is restored inside its own try with an empty catch. If restoring one entry fails, the other is still attempted and the method still returns false. If even reading the snapshot throws, nothing has been written yet, so I only roll back when the snapshot array was filled. Values go back through SetValue without an explicit kind, which gives REG_SZ for strings. That matches what CreateRegistryKey writes with RegistryValueKind.String. An entry of some other kind written by hand is an edge case I accept. A default value is deleted through DeleteValue(null, false), which addresses the unnamed value the same way SetValue(null, ...) does. Other values a user may have put in these keys are never touched, because the keys are only deleted when they did not exist before the call.

Two concrete cases. First, no entries exist and the folder write is denied. Today the file key is left with its description, icon and command, CreateCtxMenu returns false and CheckCtxMenu returns true. After the change, the file key did not exist in the snapshot, so it is deleted. CreateCtxMenu returns false and CheckCtxMenu returns false. Second, both entries exist with a command quoting an old directory, and the folder write fails. Today the file command quotes the current App.ProgramPath while the folder command quotes the old one. After the change, the file entry's description, Icon and command are written back to their old strings, so both entries again quote the old directory.

Nothing changes for callers on success. CheckCtxMenu, RemoveCtxMenu and CreateRegistryKey keep their behaviour, and the doc comment on CreateCtxMenu must be rewritten because its second half becomes false. No import is needed, since RegistryKey comes from Microsoft.Win32, which is already imported.

A test against a writable test hive should pin down three things. A failure injected after the file entry leaves neither key when none existed before. The same failure restores the recorded description, Icon and command strings when both existed before. A successful call still writes the quoted command and returns true.

@@ -14,6 +14,16 @@
         private const string FolderCtxMenuPath = @"folder\shell\X-Sec Malware Scanner";
         private const string CommandSubKey = @"\command";
 
+        private sealed class KeySnapshot
+        {
+            public string Path;
+            public bool Existed;
+            public bool CommandExisted;
+            public object Description;
+            public object Icon;
+            public object Command;
+        }
+
         /// <summary>
         /// True when at least one of the two entries exists; the command subkeys are not checked.
         /// </summary>
@@ -29,19 +39,26 @@
         }
 
         /// <summary>
-        /// Any registry failure, such as missing write access, returns false; a failure on the
-        /// folder key leaves the file key already written.
+        /// Any registry failure, such as missing write access, returns false; both entries are
+        /// then put back as they were before the call, so a failure on the folder key no longer
+        /// leaves the file key written. Restoring is best effort.
         /// </summary>
         public static bool CreateCtxMenu()
         {
+            KeySnapshot[] snapshots = null;
             try
             {
+                snapshots = new[] { TakeSnapshot(FileCtxMenuPath), TakeSnapshot(FolderCtxMenuPath) };
                 CreateRegistryKey(FileCtxMenuPath, App.ProgramPath + @"PrisaTro.exe");
                 CreateRegistryKey(FolderCtxMenuPath, App.ProgramPath + @"PrisaTro.exe");
                 return true;
             }
             catch
             {
+                if (snapshots != null)
+                {
+                    RollBack(snapshots);
+                }
                 return false;
             }
         }
@@ -62,6 +79,75 @@
             }
         }
 
+        private static KeySnapshot TakeSnapshot(string path)
+        {
+            var snapshot = new KeySnapshot { Path = path };
+            using (var key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return snapshot;
+                }
+                snapshot.Existed = true;
+                snapshot.Description = key.GetValue(null);
+                snapshot.Icon = key.GetValue("Icon");
+            }
+            using (var commandKey = Registry.ClassesRoot.OpenSubKey(path + CommandSubKey))
+            {
+                if (commandKey != null)
+                {
+                    snapshot.CommandExisted = true;
+                    snapshot.Command = commandKey.GetValue(null);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RollBack(KeySnapshot[] snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                try
+                {
+                    if (!snapshot.Existed)
+                    {
+                        Registry.ClassesRoot.DeleteSubKeyTree(snapshot.Path, false);
+                        continue;
+                    }
+                    using (var key = Registry.ClassesRoot.CreateSubKey(snapshot.Path, true))
+                    {
+                        RestoreValue(key, null, snapshot.Description);
+                        RestoreValue(key, "Icon", snapshot.Icon);
+                    }
+                    if (!snapshot.CommandExisted)
+                    {
+                        Registry.ClassesRoot.DeleteSubKeyTree(snapshot.Path + CommandSubKey, false);
+                        continue;
+                    }
+                    using (var commandKey = Registry.ClassesRoot.CreateSubKey(snapshot.Path + CommandSubKey, true))
+                    {
+                        RestoreValue(commandKey, null, snapshot.Command);
+                    }
+                }
+                catch
+                {
+                    // Restoring is best effort; the caller already reports the failure.
+                }
+            }
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
+
         private static void CreateRegistryKey(string path, string iconPath)
         {
             using (var key = Registry.ClassesRoot.CreateSubKey(path, true))
